Frame animations can only play forward: after the last frame they jump back to the first. For breathing, bobbing or pulsing effects, the sprite sheet must therefore repeat every frame in reverse order, which doubles the art and the setup work. Each animation should be able to play forward and then back again. One cycle ends when it returns to the first frame. The existing behaviors (loop, play once, hide, destroy, return to idle) apply at the end of that cycle. Animations that do not opt in should play exactly as they do now.

Today the animator keeps one frame index, `iFrame`, and `Update` only moves it upward. Once enough time has gathered for the next frame, the code checks `iFrame < currentAnim.Frames.Count - 1`. If that holds, it increments the index and shows the frame. If not, the animation has reached its last frame and the `behavior` switch decides what happens. For `loop_idle` it sets `iFrame = 0`. The play-once variants set `bFinished`, hide the renderer or destroy the object. `play_once_then_idle` switches to the "idle" animation. Nothing in this path can step backwards, so a there-and-back motion has to be baked into the `Frames` list by hand.

I want a per-animation switch, not a component-wide one. The component already has a single `behavior`, and callers change it at runtime. The player, for example, starts "hurt" and sets `behavior` to `play_once_then_idle`. Whether an animation bounces is a property of the artwork, though, not of how the game drives it. An idle pulse may bounce while a walk cycle on the same object does not. So the option belongs on `TM_SpriteAnimation`, next to `Frames` and `FramesPerSecond`, as a plain serialized bool. Its default is false, so every existing asset and every animation built in code keeps its current playback. The scene setup code builds animations with an object initializer that sets only `strName` and `Frames`, so it is unaffected.

I considered adding a new value to `EShepAnimBehavior` instead. That enum is defined elsewhere and is shared. More importantly, a ping-pong direction is independent of the end-of-cycle behaviors. It makes sense to bounce once and then hide, or to bounce forever. Folding it into the enum would multiply the cases. Keeping it separate lets the existing switch stay the single place that decides what happens at the end of a cycle.

The animator needs one extra piece of state: the direction of travel. I add an `int iDirection` that is 1 going forward and -1 on the way back, initialised to 1 so that `Awake` needs no change. The stepping logic moves out of `Update` into a small private `AdvanceFrame` method. It returns true when it moved to another frame and false when the cycle has ended. `Update` then reads "if we advanced, show the frame and return; otherwise fall into the behavior switch". That keeps the switch untouched for every case except looping.

`AdvanceFrame` works like this. Going forward, if the index is below the last index it increments and reports success. At the last index, a ping-pong animation with more than one frame flips the direction to -1, steps down once and reports success. Anything else reports the end of the cycle, which is exactly today's condition. Going backward, it decrements while the index is above zero and reports the end once it sits on frame 0. Every frame, including both turning points, is therefore shown for exactly one frame duration. This matches the forward-only case, where the last frame is held for one tick before the switch runs.

Looping needs care. If `loop_idle` simply reset to frame 0 for a ping-pong animation, frame 0 would be shown twice in a row: once as the end of the backward leg and once as the start of the new cycle. The motion would visibly hitch at the bottom. So for ping-pong animations the loop case sets the direction back to 1 and calls `AdvanceFrame` once, moving straight to frame 1. Forward-only animations still reset `iFrame` to 0 as before. Setting `iDirection = 1` there is harmless for them, because they never leave direction 1.

Here is a concrete case: four frames at the default 12 frames per second with `loop_idle`. The current lines produce 0, 1, 2, 3, 0, 1, 2, 3, and so on, one step every 1/12 second. With ping-pong on, the new lines produce 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, 1, 0, and so on. Each end frame appears once per cycle and there is no doubled frame at either turning point. With ping-pong off, the new lines still produce 0, 1, 2, 3, 0, 1, 2, 3.

The same four frames with `play_once` now run 0, 1, 2, 3, 2, 1, 0 and then stop with `bFinished` set. The sprite is left on frame 0 rather than frame 3. That is the natural resting pose for a there-and-back motion. With `play_once_and_hide` or `play_once_and_destroy` the end simply comes after the return trip. `play_once_then_idle` calls `StartIfNotRunning("idle")`, which goes through `PlayAnim`.

`PlayAnim` is the one reset point for starting or restarting an animation, so it must also reset the direction to 1. Otherwise, switching animations while one is halfway through its backward leg would start the new animation running backwards from frame 0, which would end its cycle at once. `StartIfNotRunning` and `SetAnimation` both go through `PlayAnim` whenever they actually switch. When they return early because the same animation is already running, the direction is deliberately kept, so repeated calls every frame, as the actors make for their walk directions, do not disturb a bounce in progress.

Degenerate inputs need checking. With a single frame, the last index is 0. The ping-pong branch requires `iLast > 0`, so it never flips direction, and the cycle ends exactly as it does today. In the loop case, the extra `AdvanceFrame` call finds nothing to step to and leaves the index at 0. With an empty `Frames` list, the last index is -1. Neither branch fires, the switch runs as before, and `ShowFrame` already guards against an empty list. If someone clears `bPingPong` at runtime while the direction is -1, the animation just finishes its walk back to frame 0 and ends its cycle. No index ever goes out of range.

The comments need updating too. The class summary says the behavior applies "when the current animation reaches its last frame". For ping-pong animations that is no longer true, so it should describe the end of the cycle and say that this is the first frame again for ping-pong. The `PlayAnim` summary should say it restarts from the first frame, playing forward. The new field and the direction variable each get a short comment in the file's existing style.

Tests should pin down a few things. A forward-only animation produces the same frame sequence and end behavior as today. A four-frame ping-pong loop produces 0, 1, 2, 3, 2, 1, 0, 1 with no repeated frame at either end. Ping-pong `play_once` finishes on frame 0 with `bFinished` set after exactly six steps. One- and zero-frame animations behave as before. A switch via `SetAnimation` during the backward leg starts the new animation forward from frame 0.

Nothing else in the file has to change. The timing accumulator, `fDelayBeforeStart`, and the early return for finished or missing animations all work on top of `AdvanceFrame` without modification.

@@ -10,11 +10,16 @@
 	public string strName;
 	public List<Sprite> Frames;
 	public float FramesPerSecond = 12.0f;
+	/// <summary>
+	/// When set, the frames play forward and then back again; one cycle ends on the first frame.
+	/// </summary>
+	public bool bPingPong;
 }
 
 /// <summary>
 /// Plays named frame animations on the object's SpriteRenderer, starting on the first one; behavior
-/// decides what happens when the current animation reaches its last frame.
+/// decides what happens when the current animation reaches the end of its cycle: its last frame, or
+/// its first frame again for a ping-pong animation.
 /// </summary>
 public class TM_SpriteAnimator : MonoBehaviour
 {
@@ -27,6 +32,8 @@
 	int iFrame;
 	float fFrameTime;
 	bool bFinished;
+	// 1 while stepping forward through the frames, -1 on the way back of a ping-pong cycle.
+	int iDirection = 1;
 
 	void Awake()
 	{
@@ -57,9 +64,8 @@
 		}
 		fFrameTime = 0.0f;
 
-		if (iFrame < currentAnim.Frames.Count - 1)
+		if (AdvanceFrame())
 		{
-			iFrame++;
 			ShowFrame();
 			return;
 		}
@@ -67,7 +73,16 @@
 		switch (behavior)
 		{
 		case EShepAnimBehavior.loop_idle:
-			iFrame = 0;
+			iDirection = 1;
+			if (currentAnim.bPingPong)
+			{
+				// The cycle already ended on the first frame; carry on forward without holding it twice.
+				AdvanceFrame();
+			}
+			else
+			{
+				iFrame = 0;
+			}
 			ShowFrame();
 			break;
 		case EShepAnimBehavior.play_once:
@@ -115,11 +130,12 @@
 	}
 
 	/// <summary>
-	/// Restarts the current animation from its first frame.
+	/// Restarts the current animation from its first frame, playing forward.
 	/// </summary>
 	public void PlayAnim()
 	{
 		iFrame = 0;
+		iDirection = 1;
 		fFrameTime = 0.0f;
 		bFinished = false;
 		mySpriteRenderer.enabled = true;
@@ -133,4 +149,34 @@
 			mySpriteRenderer.sprite = currentAnim.Frames[iFrame];
 		}
 	}
+
+	/// <summary>
+	/// Steps to the next frame of the current cycle, turning around at the last frame of a ping-pong
+	/// animation; returns false when the cycle has reached its end.
+	/// </summary>
+	bool AdvanceFrame()
+	{
+		int iLast = currentAnim.Frames.Count - 1;
+		if (iDirection > 0)
+		{
+			if (iFrame < iLast)
+			{
+				iFrame++;
+				return true;
+			}
+			if (currentAnim.bPingPong && iLast > 0)
+			{
+				iDirection = -1;
+				iFrame--;
+				return true;
+			}
+			return false;
+		}
+		if (iFrame > 0)
+		{
+			iFrame--;
+			return true;
+		}
+		return false;
+	}
 }
